The non-moving items report always lists every qualifying item and always puts items that were never sold at the top. When a company has a lot of never-sold stock, the products that used to sell and then stalled are buried beneath it, and high-value stock can sit far down the list.

Code requesting the report should be able to limit it to items sold before or to items never sold, to set a minimum number of days since the last sale, and to ask for the most valuable stock first. Requests that use none of this must get today's result.

The handler turns each costed item with positive stock on hand and no positive net sales into a line, and then applies one fixed sort. That sort puts the largest day count first and breaks ties by stock value. An item with no sale has a null day count, which the sort replaces with int.MaxValue, so every never-sold item outranks every item that has ever sold. Nothing in the request can alter this. The only narrowing the query offers today is the stock group.

That mixes two different questions. An item that sold steadily and then stopped suggests demand has gone, while an item that never sold may be a poor purchase or may only have arrived recently. Someone reviewing the first kind has to read past the whole second kind. Someone deciding where money is tied up has the opposite problem, because value only matters between lines whose day counts are equal, and outside the never-sold block that is probably rare.

The information needed is already there. For each item the handler computes lastSale from all Sales and DeliveryNote events and derives days from it as a difference in whole days. So I do not need another query or any change to the costing call. The request needs a way to state its preference, the loop needs to respect it before it builds a line, and the final sort needs a second ordering to choose from.

I add three optional parameters at the end of GetNonMovingItemsQuery. SalesHistory selects all items, only previously sold ones or only never-sold ones. MinDaysSinceLastSale sets an inclusive lower bound on idleness. OrderBy picks staleness or stock value as the leading key. Their position and defaults matter: the group ranking sends the company and two dates, and the reports controller sends those plus the stock group, all positionally. Both still compile and get the current full list in the current order.

For the history choice I prefer an enum to a pair of booleans. Two flags such as "include sold" and "include never sold" allow a combination that always returns an empty report, and one flag cannot express all three wishes. An enum with All as its first member has a harmless default and reads clearly where it is passed. The same reasoning applies to the ordering, where a named value says more than a bare true at the end of a long argument list.

The idle threshold needs a decision about items without a day count. Comparing a null directly with a number in C# gives false, which would quietly drop every never-sold item as soon as a threshold is set. That would contradict the present sort, which already treats such items as the stalest of all. I therefore put the null handling in one small function, StalenessRank, and use it for both the threshold and the two orderings. Never-sold items pass any threshold, and a caller who wants them gone says so through SalesHistory.

Take three qualifying items: A last sold 30 days ago with stock worth 500, B last sold 400 days ago with stock worth 90, and C never sold with stock worth 20. The present sort gives them the ranks 30, 400 and int.MaxValue, so the report reads C, B, A, with the most valuable stock last. With none of the new parameters set, the new code filters nothing and produces the same C, B, A.

With MinDaysSinceLastSale at 90, A drops out because 30 is below 90, leaving C and B. Adding PreviouslySold also removes C, so only B remains, which is the stalled-seller view. Ordering by stock value with no filter gives A, B, C. The bound is inclusive, so a threshold of 30 keeps A and 31 removes it. A zero or negative threshold excludes nothing as long as the last sale is not later than today.

Both filters judge the most recent sale on any date, not only sales inside the requested window. That follows from allCogs, which is deliberately not limited by date, and it is what makes the history question useful: an item that sold before the window opened is still a previously sold item. It also means a sale that was later returned counts as a sale here, because credit notes affect net sales but not lastSale. The NeverSold choice therefore always agrees with the NeverSold value on the line. I extend the comment beside allCogs to record that dependence.

I place the checks right after days is computed, so an excluded item is skipped before its details are looked up or a line is built. Filtering the finished list would also work, but the loop already decides item by item with continue, and two more such conditions fit that shape. The net sales rule stays ahead of them, so the new parameters can only remove lines from the non-moving set and can never bring a moving item into it.

Moving the sort into its own method keeps Handle readable now that there are two orderings. The value ordering uses staleness as its tie-breaker, the mirror of the existing one, so equally valuable items still put the longest idle first. Lines equal on both keys keep the order in which costing supplied them, since LINQ's ordering is stable, just as they do today. The summary at the top of the file describes a single sort and no narrowing beyond the stock group, so it has to be brought up to date too.

Tests should first pin the default: a request with only the older arguments returns the same lines in the same order, never-sold first. Then I would cover each history choice, the threshold at exactly the day count and one above it, a never-sold item under a high threshold, and the value ordering including a tie. An item last sold before the window start is worth a case, to prove that it counts as previously sold. The result does not echo the chosen options, and offering them through the web endpoint is a separate step in the controller.

@@ -2,8 +2,9 @@
  * Reports stock items that still have quantity on hand but no positive net sales within a date
  * window. The company's books start supplies the default window start. The report can be narrowed
  * to a stock group and its descendants. It runs FIFO costing up to today and looks up item details
- * by id. Each costed item with positive on-hand and no positive net sales becomes a line, sorted
- * by staleness and then by value.
+ * by id. Each costed item with positive on-hand and no positive net sales becomes a line, unless
+ * the request narrows the lines by sales history or by days since the last sale. Lines are sorted
+ * by staleness and then by value, or by value first when the request asks for it.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -16,11 +17,39 @@
 
 namespace BranoRel.Application.Features.Reports.Queries;
 
+// Which non-moving items the report lists, judged by whether the item has ever been sold.
+public enum NonMovingSalesHistory
+{
+    // Every non-moving item, sold before or not.
+    All,
+
+    // Only items with at least one Sales or DeliveryNote event, on any date.
+    PreviouslySold,
+
+    // Only items with no such event at all.
+    NeverSold
+}
+
+// Which key leads when the report lines are sorted.
+public enum NonMovingItemsOrder
+{
+    // Longest idle first with never-sold items at the top, then larger stock value.
+    Staleness,
+
+    // Larger stock value first, then longest idle.
+    StockValue
+}
+
+// The last three options only narrow or reorder the lines. They never change which items count as
+// non-moving. Left at their defaults, every non-moving item is listed, stalest first.
 public record GetNonMovingItemsQuery(
     Guid CompanyId,
     DateOnly? FromDate = null,
     DateOnly? ToDate = null,
-    Guid? StockGroupId = null
+    Guid? StockGroupId = null,
+    NonMovingSalesHistory SalesHistory = NonMovingSalesHistory.All,
+    int? MinDaysSinceLastSale = null,
+    NonMovingItemsOrder OrderBy = NonMovingItemsOrder.Staleness
 ) : IRequest<NonMovingItemsDto>, ICompanyScopedRequest;
 
 public class GetNonMovingItemsQueryHandler
@@ -75,7 +104,8 @@
             if (onHand <= 0) continue;
 
             // allCogs keeps every Sales and DeliveryNote event regardless of date, so lastSale can
-            // fall before fromDate.
+            // fall before fromDate. The sales-history and idle-days options judge that same last
+            // sale, so a sale outside the window still counts for them.
             var allCogs = fifo.CogsEvents.Where(e => e.Category == VoucherCategory.Sales || e.Category == VoucherCategory.DeliveryNote).ToList();
             var sold = allCogs.Where(e => e.VoucherDate >= fromDate && e.VoucherDate <= toDate).Sum(e => e.Quantity);
             // Credit note quantities are negated before summing. For example, if sold is 5 and the
@@ -90,6 +120,9 @@
             // The DayNumber difference gives whole days, so a last sale 30 days ago yields 30.
             // Items never sold get null.
             var days = lastSale.HasValue ? today.DayNumber - lastSale.Value.DayNumber : (int?)null;
+
+            if (!MatchesSalesHistory(request.SalesHistory, lastSale)) continue;
+            if (!IsIdleLongEnough(request.MinDaysSinceLastSale, days)) continue;
 
             // The lookup result is ignored. An item missing from the dictionary still produces a
             // line, with a placeholder name and a null unit and group.
@@ -109,13 +142,39 @@
             ));
         }
 
-        // A null DaysSinceLastSale maps to int.MaxValue, so never-sold items sort first. Among
-        // equal day counts, larger stock values come first.
-        lines = lines
-            .OrderByDescending(l => l.DaysSinceLastSale ?? int.MaxValue)
-            .ThenByDescending(l => l.CurrentStockValue)
-            .ToList();
+        lines = SortLines(lines, request.OrderBy);
 
         return new NonMovingItemsDto(fromDate, toDate, today, lines);
     }
+
+    private static bool MatchesSalesHistory(NonMovingSalesHistory history, DateOnly? lastSale) => history switch
+    {
+        NonMovingSalesHistory.PreviouslySold => lastSale.HasValue,
+        NonMovingSalesHistory.NeverSold => lastSale is null,
+        _ => true
+    };
+
+    // The bound is inclusive. Never-sold items pass any threshold.
+    private static bool IsIdleLongEnough(int? minDays, int? daysSinceLastSale) =>
+        minDays is null || StalenessRank(daysSinceLastSale) >= minDays.Value;
+
+    // A null day count maps to int.MaxValue, so never-sold items rank as the stalest.
+    private static int StalenessRank(int? daysSinceLastSale) => daysSinceLastSale ?? int.MaxValue;
+
+    private static List<NonMovingItemLineDto> SortLines(List<NonMovingItemLineDto> lines, NonMovingItemsOrder order)
+    {
+        if (order == NonMovingItemsOrder.StockValue)
+        {
+            return lines
+                .OrderByDescending(l => l.CurrentStockValue)
+                .ThenByDescending(l => StalenessRank(l.DaysSinceLastSale))
+                .ToList();
+        }
+
+        // Among equal day counts, larger stock values come first.
+        return lines
+            .OrderByDescending(l => StalenessRank(l.DaysSinceLastSale))
+            .ThenByDescending(l => l.CurrentStockValue)
+            .ToList();
+    }
 }
